Browsing for a PDF whose name is already taken in the project files folder silently ignores the chosen document: the existing file stays, nothing is copied, and the editor selects the old one. A user who picks a different manual.pdf ends up with the wrong content and no hint of it.

Such a document should be imported beside the existing one as "manual (2).pdf", or the next free number, and become the selection, with the property receiving that new name. Existing files must never be overwritten, and picking a document the project already holds under one of the names tried should not create another copy.

The import method builds one target path from the project files folder and the chosen file's own name. It copies only if nothing exists at that path. Whatever happened there, it goes on to refresh the list and to assign the chosen path to FileName. So there are two outcomes on disk, copied or not copied, and the code after that point treats them as the same thing.

That is fine when the file already in the project is the document the user picked. It is wrong when the two only share a name. The existence check answers whether the name is taken, but what matters is whether the project already has this document. The selection is matched by the name part only, as the comment above the assignment says, so the old project file gets selected on behalf of the new one and the mistake is invisible.

Take a project folder that holds manual.pdf, and a user who browses to C:\new\manual.pdf, which has other content. Today File.Exists returns true, File.Copy is skipped, and FileName receives C:\new\manual.pdf, whose name part matches the old entry. With the new behaviour the content comparison fails, the next name tried is "manual (2).pdf", that path is free, the document is copied there and its entry becomes the selection.

Overwriting the existing file would be the shortest route, but the present comment promises that an existing file is kept, and other components in the same project probably refer to it by name. Replacing its content would change them without anyone asking. Prompting the user is another possibility. It needs new resource texts that belong elsewhere, and it turns a simple pick into a decision. A separate name loses nothing and needs no question, and the user sees the result in the list at once.

Numbering on name alone would create its own annoyance: picking the same document twice would leave two identical files. So I compare content before moving on to another number. The search starts at the file's own name and stops at the first path that is either free or already holds the same bytes. If C:\new\manual.pdf is picked a second time, manual.pdf differs, "manual (2).pdf" is equal, and the search ends there with nothing to copy.

This rule has a limit. If "manual (2).pdf" has been deleted and "manual (3).pdf" holds the same content, the search stops at the free number 2 and makes a copy. Scanning the whole folder for equal content would avoid that, but it would also read files that have nothing to do with the chosen name. I accept the occasional duplicate in exchange for a predictable search.

The comparison itself can stay plain. Different lengths settle most cases without opening either file. For equal lengths I read both streams side by side and stop at the first differing byte. FileStream buffers its reads, so going byte by byte in the loop does not mean a disk access per byte, and a somewhat larger buffer than the default suits documents of this kind. A hash would have to read both files to the end even when the first byte differs.

One case deserves a shortcut: the user may browse straight into the project files folder and pick a file there. Source and target are then the same path, and reading a file against itself is wasted work. Comparing the full paths without regard to case returns early, and this also keeps that choice working when another program has the document open in a way that blocks reading.

For a real comparison I open the files with read access and let others share them for reading and writing, so a viewer that merely has the document open should not get in the way. If a file of equal length still cannot be opened, an IOException can now arise where the present code would simply have kept the existing file. The search therefore belongs inside the try block, where the handler for that exception already applies. Showing an error is better than guessing that the two documents match.

The selection step needs care, because the source path no longer identifies the result after a rename. Passing C:\new\manual.pdf to FileName would again match manual.pdf. When the file keeps its own name I leave the assignment exactly as it is, so the value handed on in that case does not change. This covers both a fresh copy and an existing file with the same content.

For a renamed file I set SelectedFile to the refreshed entry instead. The file's header says that the SelectedFile setter in turn sets FileName and that the FileName setter writes the value back through the descriptor, so this follows the route of a choice made from the list. The property receives "manual (2).pdf" without a folder. I prefer that to inventing a path in the source folder where no such file exists. It also matters on a repeated pick: the text may already be "manual (2).pdf", and setting the entry still points the selection at the rebuilt collection rather than relying on a change in the text.

The order around this remains important. UpdateFiles has to run after the copy and before the lookup, otherwise the new entry is not there to be found. The lookup ignores case, so an existing "Manual (2).pdf" that was recognised by its content on a case-insensitive file system is still found in the list. The extension is carried over as it is, so REPORT.PDF becomes "REPORT (2).PDF".

The number starts at 2, since the file already there is in effect the first of that name. I format it with the invariant culture because the result is a file name and not text for display. The comment in the import method that describes the old rule has to change too, along with the header sentence about Browse, because each of them would otherwise tell only half of what happens.

Tests should pin down the on-disk result and the selection together. A free name gives a plain copy. A taken name with equal content gives no new file. A taken name with different content gives "manual (2).pdf" while the bytes of manual.pdf stay untouched, and a third distinct document gives number 3. Picking the second document again must leave the file count alone and keep it selected. Two files of equal length that differ only in the last byte are worth a case, as is a source that already lies in the project files folder. The dialog makes this awkward to drive from outside, so how a test reaches the import step still has to be checked.

@@ -5,12 +5,14 @@
  * and the selection follow the property. The private FileName setter is the hub: it picks the
  * matching list entry and writes the value back through the descriptor. The SelectedFile setter in
  * turn sets FileName, and equality guards stop that loop. Browse imports a chosen PDF into the
- * project folder and selects it.
+ * project folder and selects it. When a different file already has that name there, the chosen PDF
+ * is imported under a numbered name instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -37,6 +39,22 @@
       private const string PdfExtension = "PDF";
 
       /// <summary>
+      /// Name of an imported file whose own name is taken by a different file. The parts are the
+      /// name without extension, the number and the extension with its leading dot.
+      /// </summary>
+      private const string NumberedFileNameFormat = "{0} ({1}){2}";
+
+      /// <summary>
+      /// The file that already has the plain name counts as the first one.
+      /// </summary>
+      private const int FirstFileNameNumber = 2;
+
+      /// <summary>
+      /// Buffer size in bytes for each of the two files while their content is compared.
+      /// </summary>
+      private const int CompareBufferSize = 64 * 1024;
+
+      /// <summary>
       /// Inject dependencies.
       /// </summary>
       public PdfFileBrowseEditorViewModel()
@@ -248,22 +266,34 @@
 
       private void CopyFileToProjectFolderAndUpdateCollection(string fileName)
       {
-         // The copy goes into the project files folder under the same name. An existing file with
-         // that name is kept and not overwritten.
+         // The copy goes into the project files folder, under the same name if possible. An
+         // existing file is never overwritten: with the same content it is used as it is, with
+         // different content it makes the copy take a numbered name.
          string projectFileName = Path.Combine(ProjectFilesFolderPath, Path.GetFileName(fileName));
          try
          {
-            if (!File.Exists(projectFileName))
-            {
-               File.Copy(fileName, projectFileName);
+            string importedFileName = FindImportFileName(fileName, projectFileName);
+            if (!File.Exists(importedFileName))
+            {
+               File.Copy(fileName, importedFileName);
             }
 
             // The list is refreshed first, so the copied file is in Files when FileName looks for
             // its entry.
             UpdateFiles();
 
-            // Gets the full source path; the selection is matched by its name part only.
-            FileName = fileName;
+            if (importedFileName == projectFileName)
+            {
+               // Gets the full source path; the selection is matched by its name part only.
+               FileName = fileName;
+            }
+            else
+            {
+               // The source path would match the other file of that name, so the entry of the
+               // numbered file is selected as if it had been picked from the list.
+               string importedName = Path.GetFileName(importedFileName);
+               SelectedFile = Files.FirstOrDefault(file => string.Equals(file.Name, importedName, StringComparison.OrdinalIgnoreCase));
+            }
          }
          catch (IOException ex)
          {
@@ -277,6 +307,68 @@
          {
             MessageBox.Show(ex.Message);
          }
+      }
+
+      /// <summary>
+      /// Finds the path in the project files folder under which the chosen file is imported.
+      /// </summary>
+      /// <param name="sourceFileName">Full path of the chosen file.</param>
+      /// <param name="projectFileName">Path in the project files folder with the file's own name.</param>
+      /// <returns>The first path that is free or already holds the same content.</returns>
+      private static string FindImportFileName(string sourceFileName, string projectFileName)
+      {
+         string folderPath = Path.GetDirectoryName(projectFileName);
+         string name = Path.GetFileNameWithoutExtension(projectFileName);
+         string extension = Path.GetExtension(projectFileName);
+
+         string candidate = projectFileName;
+         int number = FirstFileNameNumber;
+         while (File.Exists(candidate) && !HasSameContent(sourceFileName, candidate))
+         {
+            string numberedName = string.Format(CultureInfo.InvariantCulture, NumberedFileNameFormat, name, number, extension);
+            candidate = Path.Combine(folderPath, numberedName);
+            number++;
+         }
+
+         return candidate;
+      }
+
+      private static bool HasSameContent(string firstFileName, string secondFileName)
+      {
+         // The user may have browsed to the project file itself, which needs no reading.
+         if (string.Equals(Path.GetFullPath(firstFileName), Path.GetFullPath(secondFileName), StringComparison.OrdinalIgnoreCase))
+         {
+            return true;
+         }
+
+         if (new FileInfo(firstFileName).Length != new FileInfo(secondFileName).Length)
+         {
+            return false;
+         }
+
+         using (var first = OpenForCompare(firstFileName))
+         using (var second = OpenForCompare(secondFileName))
+         {
+            int value;
+            do
+            {
+               // ReadByte returns -1 at the end of the file, so a shorter file differs as well.
+               value = first.ReadByte();
+               if (value != second.ReadByte())
+               {
+                  return false;
+               }
+            }
+            while (value != -1);
+         }
+
+         return true;
+      }
+
+      private static FileStream OpenForCompare(string fileName)
+      {
+         // Shared access, so a file that is open in a viewer can still be compared.
+         return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, CompareBufferSize);
       }
 
       /// <summary>
